When the WallModeOff setting under Maintenance is 1, the continuous wall command saves every polyline as a plain wall (EL_WALL), yet its status bar prompt still announces a partition, structural or white wall. The user is told one kind and gets another. The prompt should agree with what is going to be saved: with the setting at 1 it should read just 連続壁, with no kind in brackets, followed by the usual instruction. With any other value the prompts stay as they are, and the saved kind, display level and thickness must not change in either case.

The command decides which kind of wall it is drawing in two places, and the two do not use the same rule. SetStatusMessage switches on wallMode alone and appends (構造壁), (白抜き壁) or (間仕切り壁) to 連続壁. AddElement also switches on wallMode, but afterwards it reads WallModeOff from the Maintenance section, and when that is 1 it overwrites DataKind with EL_WALL and DispLevel with the level stored under 壁. The prompt never learns about that last step.

So the prompt is wrong exactly when the setting is 1, and it is wrong for every mode, because no branch of the prompt's switch leaves the bracketed kind out. The saved element is what the configuration asks for. The text is the faulty side, and the saving side has to keep its results.

Take mode 1 with WallModeOff at 1 and a counter of 0. Today the text starts as 連続壁(構造壁)：始点を指示してください(右クリックで操作終了), while the polyline goes into the page with DataKind EL_WALL and the 壁 display level. With the new logic the text starts as 連続壁：始点を指示してください(右クリックで操作終了), and the element gets the same EL_WALL and the same 壁 level as before.

Now take mode 1 with WallModeOff at 0. Today the prompt says (構造壁) and the element is EL_STRUCTURAL_WALL with the 構造壁 level. Under the new logic the setting check does not fire, the mode passes through as structural, and both the prompt and the element come out identical. That is the case I most want to leave alone, since it is presumably how most installations run.

The smallest repair would be to wrap the prompt's switch in a second test of WallModeOff. It would work, but it would put the same configuration rule in two methods, and the mismatch exists precisely because the two methods each work out the kind for themselves. I prefer one private method that answers which kind will really be created, with both the prompt and AddElement switching on its answer. Then a later change to the rule cannot reach one side and miss the other.

Another option is to settle the kind once in the constructor, by replacing wallMode with the resolved value. I decide against it because today the setting is read when the element is built, so a value changed while the command is active already takes effect on saving. Resolving on each call keeps that timing. It does leave a narrow window in which the setting changes between the last prompt and the save, but the next prompt corrects itself, and the saved result follows the setting at that moment just as it does now.

The resolver needs a fourth answer besides the three modes, for a wall without a finer kind. I give the four answers named constants, with 0, 1 and 2 matching the numbers the constructor already accepts and 3 for the plain wall. The constants are private, because this distinction is only useful inside the command, and the constructor keeps taking a bare int.

The fourth number brings one trap. Today a mode outside 0 to 2 falls to the default branch in both switches and becomes a partition wall. If the resolver simply returned wallMode when the setting is off, a caller passing 3 would suddenly get EL_WALL. So it hands back the mode only for structural and white, and turns everything else into the partition kind. With mode 3 and WallModeOff at 0, the present code gives (間仕切り壁) and EL_PARTITION_WALL, and the new code gives the same pair.

This matters for the one construction I know of in the program, where the command is created with ToolMode.Normal cast to int. Whatever number that stands for, it is treated as it is now as far as the saved wall goes, and the constructor's signature does not move. Only the prompt differs, and only when the setting is 1.

For the plain kind I leave the brackets out instead of writing something like (壁). The text already begins with 連続壁, so repeating the word in brackets would say nothing, and when the finer kinds are switched off the natural prompt is one that does not mention kinds at all. No new wording has to be introduced either, because the rest of the sentence is appended after the kind as before.

In AddElement the override block goes away and becomes an ordinary case of the switch, with the same DataKind and the same 壁 key. One small side effect is that the display level of the requested kind is no longer looked up just to be thrown away when the setting is 1. The level that ends up on the element is the same. Thickness still comes from WallThickTypePartitionWall for every kind, since that line sits outside the switch and I have no reason to touch it, and the undo snapshot still follows once the element is fully prepared.

The prompt now reads the configuration, which it did not do before. It uses the same Common.XmlInstance.XmlConfig call that AddElement already relies on, with the same cast and the same comparison to 1. The configuration is probably loaded long before any drawing command can start, but it is worth confirming that nothing sets a prompt earlier than that. The extra lookup happens once per prompt, which should not be noticeable.

Two comments have to follow the logic. The one at the head of the file says that wallMode selects the status text, the kind and the display level, which is only half true today and would be misleading once the setting openly takes part. The one above the thickness lookup explains the fallback and the override as if they happened in that method, and both rules now live in the resolver, so the explanation moves there with them.

A test should cross the modes 0, 1, 2 and an unknown one such as 3 with WallModeOff at 0 and at 1, and check the prompt together with DataKind and DispLevel for each pair. With the setting at 1 all four should give 連続壁 without brackets, EL_WALL and the 壁 level. With it at 0, modes 0 and 3 should both give the partition kind, while 1 and 2 keep their own. A value such as 2 for the setting belongs there too, because only exactly 1 switches the kinds off. The single wall command probably deserves the same look at its prompt, but that is a separate matter.

@@ -1,8 +1,9 @@
 /*
  * Draws a multi-point wall as one polyline: segments are collected in tmpLineList by the inherited
  * handlers, and a double-click turns that chain into a single BaseLines element and ends the
- * command. wallMode selects the status text and the wall kind and display level, with the same
- * configuration rules as the single wall command, while the line type comes from the line palette.
+ * command. wallMode and the WallModeOff setting together decide the wall kind, and that one kind
+ * selects the status text, the saved kind and the display level. The configuration rules for saving
+ * are those of the single wall command, while the line type comes from the line palette.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,14 @@
 	/// </summary>
 	public class BaseCommandWallLines : BaseCommandArea
 	{
-		private int wallMode;	// 間仕切り壁=0, 構造壁=1, 白抜き=2
+		// Wall kinds the command can create. The first three equal the modes accepted by the
+		// constructor; the last one is only reached through the WallModeOff setting.
+		private const int WALL_KIND_PARTITION = 0;	// 間仕切り壁
+		private const int WALL_KIND_STRUCTURAL = 1;	// 構造壁
+		private const int WALL_KIND_WHITE = 2;		// 白抜き壁
+		private const int WALL_KIND_PLAIN = 3;		// 壁(種別なし)
+
+		private int wallMode;	// 指定された種別: 間仕切り壁=0, 構造壁=1, 白抜き=2
 
 		/// <summary>
 		/// ラインズ(折線生成)コマンドコンストラクタ
@@ -38,16 +46,47 @@
 		}
 
 		/// <summary>
+		/// 実際に作成される壁種別の取得
+		/// </summary>
+		/// <returns>壁種別(WALL_KIND_～)</returns>
+		private int GetEffectiveWallKind() {
+			// WallModeOff = 1 wins over every mode: walls are then saved as EL_WALL, whatever
+			// kind the command was started with.
+			if( (int)Common.XmlInstance.XmlConfig.GetDatumDecimal( "Maintenance", "WallModeOff" ) == 1 ) {
+				return WALL_KIND_PLAIN;
+			}
+			switch( wallMode ) {
+				case WALL_KIND_STRUCTURAL:
+				case WALL_KIND_WHITE:
+					return wallMode;
+				case WALL_KIND_PARTITION:
+				default:
+					// Unknown modes fall back to partition walls. That includes a mode of 3,
+					// which must not be taken for WALL_KIND_PLAIN.
+					return WALL_KIND_PARTITION;
+			}
+		}
+
+		/// <summary>
 		/// カウンタ表示メッセージ設定
 		/// </summary>
 		public override void SetStatusMessage( int cnt ) {
 			string msg = "連続壁";
-			switch (wallMode)
-			{
-				case 1: msg += "(構造壁)"; break;
-				case 2: msg += "(白抜き壁)"; break;
-				case 0:
-				default: msg += "(間仕切り壁)"; break;
+			// The prompt names the kind that AddElement saves. A plain wall has no finer kind,
+			// so nothing is appended for it.
+			switch( GetEffectiveWallKind() ) {
+				case WALL_KIND_PLAIN:
+					break;
+				case WALL_KIND_STRUCTURAL:
+					msg += "(構造壁)";
+					break;
+				case WALL_KIND_WHITE:
+					msg += "(白抜き壁)";
+					break;
+				case WALL_KIND_PARTITION:
+				default:
+					msg += "(間仕切り壁)";
+					break;
 			}
 			switch( cnt ) {
 			case 0:
@@ -107,33 +146,32 @@
 			tmp.PosNum = tmp.PosList.Count;
 			tmp.LineType = Common.PaletteManager.LinePalette_LineType;
 			// As in the single wall command, thickness comes from the partition-wall setting for
-			// every mode, unknown modes fall back to partition walls, and WallModeOff = 1
-			// overrides the kind with EL_WALL.
+			// every kind. The kind itself is the one announced in the status bar.
 			int value = (int)Common.XmlInstance.XmlConfig.GetDatumDecimal( "WALL", "WallThickTypePartitionWall" );
 			tmp.LineWidth = Common.DialogManager.GetWallThickVal( value );
 			int disp = 0;
-			switch( wallMode ) {
-				case 1:
+			switch( GetEffectiveWallKind() ) {
+				case WALL_KIND_PLAIN:
+					tmp.DataKind = BaseDef.EL_WALL;
+					disp = (int)Common.XmlInstance.XmlConfig.GetDatumDecimal( "表示レベル", "壁" );
+					tmp.DispLevel = disp;
+					break;
+				case WALL_KIND_STRUCTURAL:
 					tmp.DataKind = BaseDef.EL_STRUCTURAL_WALL;
 					disp = (int)Common.XmlInstance.XmlConfig.GetDatumDecimal( "表示レベル", "構造壁" );
 					tmp.DispLevel = disp;
 					break;
-				case 2:
+				case WALL_KIND_WHITE:
 					tmp.DataKind = BaseDef.EL_WHITE_WALL;
 					disp = (int)Common.XmlInstance.XmlConfig.GetDatumDecimal( "表示レベル", "白抜き壁" );
 					tmp.DispLevel = disp;
 					break;
-				case 0:
+				case WALL_KIND_PARTITION:
 				default:
 					tmp.DataKind = BaseDef.EL_PARTITION_WALL;
 					disp = (int)Common.XmlInstance.XmlConfig.GetDatumDecimal( "表示レベル", "間仕切り壁" );
 					tmp.DispLevel = disp;
 					break;
-			}
-			if( (int)Common.XmlInstance.XmlConfig.GetDatumDecimal( "Maintenance", "WallModeOff" ) == 1 ) {
-				tmp.DataKind = BaseDef.EL_WALL;
-				disp = (int)Common.XmlInstance.XmlConfig.GetDatumDecimal( "表示レベル", "壁" );
-				tmp.DispLevel = disp;
 			}
 			// 構造体保存
 			mainPage.AddUndoStack(mainPageDB, true);
